Sibling nodes in the personal list tree that differ only by a number in their names come out in the wrong order: "Team 10" sits above "Team 2", and the same happens to user agents and users once their other rules tie. Two super groups are never ordered by name at all, so their position is whatever the sort leaves. Numbers inside names should order by value for super groups, groups, user agents and users, and super groups should sort by name as groups do. Names without digits must keep their current relative order, and the existing type, parent and online rules must still come first.

The comparer ends three of its branches the same way. Two groups, two user agents and two users all finish with node1.Text.CompareTo(node2.Text). That is a plain culture-aware text comparison, which reads digits one at a time from the left and has no idea that "10" is a number larger than "2".

The effect is easy to work through by hand. For groups named "Team 2" and "Team 10", the text agrees up to the space, then '2' is set against '1', so CompareTo gives a positive result and "Team 10" goes first. Two agents whose names are "999" and "1001" fare the same way: '9' against '1' puts "1001" ahead. As long as every number has the same count of digits nothing looks wrong, and the moment a list crosses from nine to ten the order breaks.

The second gap is super groups. The header comment says that pairs such as two super groups compare as equal, and the comment above the final return 0 says the same and adds that this leaves their order to the sort algorithm. So a level of the tree that sits above the groups has no defined order, while the groups below it do. I see no reason in the code for treating the two differently, and a name is the obvious key, since groups already use it.

Both gaps are about one thing, how names order nodes, so I want one name comparison that all four kinds of pair go through. If each branch did its own handling of digits, the three existing calls and the new one for super groups could drift apart, and the header could no longer describe name order in a single sentence.

There are two natural ways to compare numbers inside names. One is to cut both names into runs of digits and runs of other text and compare run by run. The other is to pad every digit run with leading zeros to a common width and then compare the results as text. I choose padding, mainly because of what each does to the parts of a name that are not numbers.

Cutting into runs changes how the culture comparison sees the text. In an ordinary culture comparison, a difference in case is weaker than a difference in letters or digits anywhere in the string. With "team 10" and "Team 2" cut into runs, the first runs differ in case alone, and that small difference would settle the result before the numbers are looked at. Padding keeps each name whole, so "team 10" against "Team 02" is still decided by the digits and case remains a late tie-breaker, just as it is today.

Padding also gives the strongest guarantee for names without digits. The width is the longest digit run found in either name. When that is zero or one there is nothing to pad, and the comparison goes straight to name1.CompareTo(name2), which is the very call the branches make now. A pair of digit-free names therefore gets the identical result, not merely a similar one, and the group order still depends on the current culture.

With the new comparison, "Team 2" and "Team 10" have longest runs of one and two, so the width is two. The names become "Team 02" and "Team 10", '0' is set against '1', and the result is negative, so "Team 2" goes first. For "999" and "1001" the width is four, "0999" is compared with "1001", and the smaller number again leads. Parsing the runs into integers is not needed, so a very long digit string, such as a phone number used as a name, cannot overflow anything.

Leading zeros need one extra step. "Team 7" and "Team 07" pad to the same text at width two, so the padded comparison gives zero. Returning that would make two visibly different names equal and hand their order to the sort. Instead I fall back to the unpadded comparison, where '7' against '0' puts "Team 07" first. That is also the present result for the pair, so nothing shifts there.

A sort needs consistent answers, and the width varies from pair to pair, so I check that this does no harm. Up to the first place where two names really differ, their digit runs line up, and extra zeros enter both sides equally. Where a digit run meets a letter, digits sort before letters whether the run starts with a zero or not. So a wider padding does not turn a result round, and the fallback only applies to names whose padded forms tie.

I count only the characters 0 to 9 as digits. The framework's wider notion of a digit includes full-width forms and digits of other scripts, and putting ASCII zeros in front of those would mix two kinds of character in one run. Names that use such digits are compared as they are at present. A name holding a decimal fraction is read as separate whole numbers, so "1.5" comes before "1.25". That is a change for such names, but it suits numbered teams and extensions, and it is the usual reading when numbers inside names are ordered.

The place of name order among the other rules does not move. The header states that agents and users first weigh having a parent, then being online, and only then text, and I only replace that last step. The new super group case sits beside the group case and needs both nodes to be super groups. Two roots still reach the final return 0. The header and the closing comment both name super groups as an equal pair, so both have to be reworded, and the comment on users falling back to text order should speak of names.

The same comparer is set as the TreeViewNodeSorter for the personal list and for the two record trees, one for agents and one for users. All three pick up the new order, which I think is right, since the same people should not be ordered differently from one tree to another. The class keeps its name, its interface and its public Compare method, so those assignments need no change. The cost is a scan of both names per comparison, plus building two short strings when a run has more than one digit, which should be small for trees of this kind.

A test should pin "Team 2" before "Team 10" for super groups, groups, agents and users, and check each pair with its arguments swapped so the sign flips. It should cover "Team 07" against "Team 7", a number in the middle of a name, two names that differ in case as well as number, and digit-free names checked against String.CompareTo. One more case should show that an online agent named "Team 10" still precedes an offline one named "Team 2" when neither has a parent, so that name order never overtakes the earlier rules.

@@ -1,16 +1,93 @@
 /*
  * Orders nodes of the personal list tree for a sort. Root comes first, then super groups, groups
- * and user agents, with all other types after them. Two groups compare by text. Two user agents,
- * or two users, put a node with a parent before one without, then online before offline, then
- * compare by text. Pairs not covered, such as two roots or two super groups, compare as equal.
+ * and user agents, with all other types after them. Two super groups, or two groups, compare by
+ * name. Two user agents, or two users, put a node with a parent before one without, then online
+ * before offline, then compare by name. Names compare as text in the current culture, except that
+ * a run of digits counts as a whole number; e.g. "Team 2" comes before "Team 10". Pairs not
+ * covered, such as two roots, compare as equal.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace EvneTra
 {
     public class TreePersonnalListSort : IComparer
     {
+        // Compares two node names as text in the current culture, but lets each run of digits
+        // count as a whole number; e.g. "Team 2" vs "Team 10" gives a negative result. Two names
+        // without digits get exactly the result of String.CompareTo.
+        private static int CompareNames(string name1, string name2)
+        {
+            // Both names are padded to the same width, so that a text comparison of the digits
+            // also orders the numbers by value.
+            int width = Math.Max(LongestDigitRun(name1), LongestDigitRun(name2));
+            if (width > 1)
+            {
+                int result = PadDigitRuns(name1, width).CompareTo(PadDigitRuns(name2, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Reached when there is nothing to pad, and for names that differ only in leading
+            // zeros, such as "Team 7" and "Team 07".
+            return name1.CompareTo(name2);
+        }
+
+        // Returns the length of the longest run of digits in the name, or 0 if it has none.
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name)
+            {
+                if (IsDigit(c))
+                {
+                    current++;
+                    longest = Math.Max(longest, current);
+                }
+                else
+                {
+                    current = 0;
+                }
+            }
+            return longest;
+        }
+
+        // Returns the name with zeros put in front of each run of digits that is shorter than the
+        // given width; e.g. "Team 7" with width 3 gives "Team 007".
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (!IsDigit(name[index]))
+                {
+                    padded.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+                padded.Append(name.Substring(start, index - start).PadLeft(width, '0'));
+            }
+            return padded.ToString();
+        }
+
+        // Only 0 to 9 count as digits; Char.IsDigit would also accept full-width digits and those
+        // of other scripts, which cannot be padded with '0'.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public int Compare(Object x, Object y)
         {
             PersonnalList.TreeNodePersonnal node1 = x as PersonnalList.TreeNodePersonnal;
@@ -71,13 +148,20 @@
                 return 1;
             }
 
+            // 两个都是超级组
+            if (node1.GetNodeType() == PersonnalList.TreeNodePersonnal.NodeType.SuperGroup
+                && node2.GetNodeType() == PersonnalList.TreeNodePersonnal.NodeType.SuperGroup)
+            {
+                return CompareNames(node1.Text, node2.Text);
+            }
+
             // 两个都是个人组
             if (node1.GetNodeType() == PersonnalList.TreeNodePersonnal.NodeType.Group
                 && node2.GetNodeType() == PersonnalList.TreeNodePersonnal.NodeType.Group)
             {
-                // String.CompareTo compares using the current culture, so the order of group names
-                // depends on the culture.
-                return node1.Text.CompareTo(node2.Text);
+                // CompareNames uses the current culture, so the order of group names depends on
+                // the culture.
+                return CompareNames(node1.Text, node2.Text);
             }
 
             // 两个都是座席
@@ -117,7 +201,7 @@
                     return 1;
                 }
 
-                return node1.Text.CompareTo(node2.Text);
+                return CompareNames(node1.Text, node2.Text);
             }
 
 
@@ -154,12 +238,12 @@
                     return 1;
                 }
                 
-                // Users that tie on parent and online state fall back to text order, in the same
+                // Users that tie on parent and online state fall back to name order, in the same
                 // way as user agents.
-                return node1.Text.CompareTo(node2.Text);
-            }
-
-            // Reached for two roots, two super groups, or pairs of types not listed above;
+                return CompareNames(node1.Text, node2.Text);
+            }
+
+            // Reached for two roots, or pairs of types not listed above;
             // returning 0 leaves their order to the sort algorithm.
             return 0;
         }
